The resource manager factory can create, replace and look up named resource managers, but nothing can take one off the register. A host that unloads an application, or a test that wants a clean slate, has to leave stale managers behind or build a whole new factory. Registered managers should be removable by name, and the caller should be told whether anything was actually removed.

The factory keeps its managers in `m_SAResourceManagers`, keyed by name and guarded by the static `m_lock`. `CreateResourceManager` adds an entry and replaces any existing entry of the same name. `GetResourceManager` reads under the lock and returns null when the name is absent. No operation shrinks the dictionary. Once "Application" or "common" is registered, it stays until the process ends or another create overwrites it. Because the dictionary belongs to each instance, a fresh factory instance is the only way to get an empty register. Even then the old instance still holds its managers and keeps their resource assemblies referenced.

I want a public `RemoveResourceManager(string name)` that returns a bool. `Dictionary.Remove` already reports whether the key existed, so passing that result back costs nothing. It lets a caller tell a real unregistration apart from a name that was never there. I am not adding it to `ISAResourceManagerFactory`. Changing the interface would force every other implementation to follow, and callers that hold the concrete factory can reach the method directly. The method follows the same pattern as `GetResourceManager`. Only the dictionary access sits inside `lock (m_lock)`, and the diagnostic marker is written outside it, behind the `m_diagStats != null` check the constructor comment promises. The logging condition matches `GetResourceManager` for misses. A miss is always logged. A successful removal is logged only when `SAResourceManager.DebugSwitch.TraceInfo` is on, because removal is rarer and more deliberate than a lookup.

Edge cases. A null name reaches `Dictionary.Remove`, which throws `ArgumentNullException`, the same as `TryGetValue` in `GetResourceManager`, so the two methods behave the same. Removal drops only the registration. Anyone who already holds the manager keeps a working reference, which is how replacement behaves in `CreateResourceManager` today. No dispose call is needed, since the factory never takes ownership beyond the dictionary entry. The class summary says the service "creates and hands out" managers. I'll widen it so it no longer undersells the class. Existing callers only create and get, so nothing they do changes.

Here is an example. After `CreateResourceManager("common", path)`, `GetResourceManager("common")` returns that manager, and today it keeps doing so forever. With the new method, `RemoveResourceManager("common")` returns true, and a following `GetResourceManager("common")` returns null and logs "not found". Calling `RemoveResourceManager("BaseInstrument")` when nothing was registered under it returns false and logs "SAResourceManager.RemoveResourceManager(BaseInstrument) not found".

Tests should cover several cases:
- Removing a registered name returns true and that name then looks up as null.
- Removing an unknown name returns false.
- A second removal of the same name returns false.
- Removing one name leaves the others registered.
- A manager obtained before removal is still usable.
- After a removal, creating the same name again registers fresh without the replacement path being taken.

@@ -6,7 +6,7 @@
 namespace Agilent.SA.SystemInternal
 {
     /// <summary>
-    /// Instrument service which creates and hands out named <see cref="SAResourceManager"/> instances.
+    /// Instrument service which creates, hands out and removes named <see cref="SAResourceManager"/> instances.
     /// </summary>
     public class SAResourceManagerFactory : ISAResourceManagerFactory, IInstrumentService
     {
@@ -117,6 +117,34 @@
         }
 
         /// <summary>
+        /// Removes the resource manager registered under the given name.
+        /// Callers already holding the removed manager keep their reference.
+        /// </summary>
+        /// <param name="name">The name the resource manager was registered under.</param>
+        /// <returns>True if a resource manager was registered under that name and has been removed; otherwise false.</returns>
+        public bool RemoveResourceManager(string name)
+        {
+            bool removed;
+
+            // Only the removal is locked. Diagnostic logging happens outside the lock.
+            lock (m_lock)
+            {
+                // Dictionary.Remove returns false when the name is absent. A null name throws
+                // ArgumentNullException.
+                removed = m_SAResourceManagers.Remove(name);
+            }
+
+            if (m_diagStats != null)
+            {
+                // A miss is always logged. A removal is logged only when info tracing is on.
+                m_diagStats.AddCodeMarkerIf(!removed || SAResourceManager.DebugSwitch.TraceInfo, DiagRuntimeCategory.Resources,
+                    string.Format("SAResourceManager.RemoveResourceManager({0}) {1}", name, removed ? "removed" : "not found"));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the name of the service.
         /// </summary>
         public string Name
